Every top-level lock record here (autolatch, lock level, key programming) writes its checksum byte exactly as stored. Each caller therefore has to remember to compute it first. If a caller forgets, the default or a stale byte goes out with no warning. There is also no way to check whether a record's stored checksum still matches its fields. For the lock level record, the obvious "store the sum" step is wrong when repeated, because its sum folds in its own stored byte.

Each of the three records should be able to:
- refresh its checksum,
- report whether the stored checksum is valid,
- write itself with a fresh checksum in one call.

The existing write and sum behaviour must stay exactly as it is.

All three top-level records end their layout with ubChecksumOfStruct, and their WriteToMemStream methods write that byte as it is. The comment on the autolatch writer says so directly: the caller must set the byte before calling. So every call site repeats the same two steps, assigning CheckSum() to the field and then writing. Forgetting the first step gives no error. The struct goes out with whatever byte it held, which after construction is zero for the lock level and key records. Nothing in these classes lets a caller ask whether a record's stored byte still agrees with its fields, for example after changing one of them.

The lock level record makes this worse. Its CheckSum adds NewRandomSessionDateTime.CheckSum() and then also adds ubChecksumOfStruct itself. The autolatch and key programming sums leave the stored byte out, as their comments state. For the lock level record, the naive idiom of assigning CheckSum() to the field is therefore not stable. Call S the byte sum of the real fields. CheckSum() returns S plus the stored byte, modulo 256.

Take S = 0x30 with a stored byte of 0x10:
- CheckSum() gives 0x40, so the naive assignment stores 0x40.
- Doing it again stores 0x70, then 0xA0, and so on.

A caller that refreshes the checksum twice, or reuses a record, drifts silently.

I want each of the three classes to offer three things:
- a method that recomputes and stores the checksum and returns it;
- a method that says whether the stored byte matches the current fields;
- a write that refreshes the checksum first and then delegates to the existing WriteToMemStream.

Delegating means the byte layout and the returned byte count come from the one existing code path. A test today expects the plain key programming write to return 50. The new write returns exactly the same count, because it is the same method after one extra assignment.

I considered making WriteToMemStream always recompute the byte. I rejected it because the comment states the byte is written as stored. Callers may rely on that, for instance to pass through a value received from elsewhere, or to produce a deliberately bad record. Changing that would alter output for anyone who sets the byte on purpose.

I also considered an overload of WriteToMemStream taking a bool flag. That overload would share the shape of the base-class WriteToMemStream(ref MemoryStream, bool) that AUTOLATCH_RECORD uses for its bool fields. Inside these classes that would shadow or confuse the field-writing overloads. A separately named method avoids the question entirely.

For the lock level record I do not change what CheckSum returns, even though it differs from its siblings. Other code may already compare against that value. Instead, the helpers take the stored byte back out. Since CheckSum() is S plus the stored byte modulo 256, the field sum is the byte-cast of CheckSum() minus ubChecksumOfStruct. The subtraction happens in int and can go negative. The cast to byte runs in the default unchecked context that the autolatch comment already relies on, so it wraps to the right value.

With the earlier numbers, refreshing from a stored 0x10 gives 0x40 minus 0x10, which is 0x30. Refreshing again from 0x30 gives CheckSum() of 0x60 minus 0x30, which is 0x30 again. The result is stable. Validity uses the same subtraction: with 0x30 stored, 0x60 minus 0x30 equals 0x30, so the record reports valid. Changing any field by one makes it report invalid.

This approach never mutates the stored byte while checking. So the validity check has no side effect, and the field keeps its value if CheckSum throws partway through, which it probably never does.

For the autolatch and key programming records the helpers are direct. Refreshing assigns CheckSum() to ubChecksumOfStruct. Validity compares the two. Their CheckSum methods already skip the stored byte, so repeated refreshes are naturally idempotent.

The autolatch sum covers all 16 records regardless of numberRecords, as its own comment says. The new helpers inherit that, which matches what the writer emits.

A freshly constructed autolatch record is all zeros and false bools, so it probably reports valid straight away. That depends on CheckSum of a zero ushort and of false being zero, which still has to be checked against the base class. A fresh key programming record probably does not report valid if the default date has a nonzero sum. Either way the answer is computed from the fields, never assumed.

The comments need small updates. The autolatch writer comment should point to the new refreshing write as the way to avoid setting the byte by hand. The lock level class comment should state that its sum includes the stored byte and that the helpers account for it. The key programming class comment should mention the one-call write.

Tests should pin down the following:
- After the refreshing write on the key programming record, the count is still 50, the last byte of the stream equals ubChecksumOfStruct, and that value equals CheckSum().
- The plain write still emits whatever byte was set by hand.
- For the lock level record, calling the refresh twice gives the same byte, and a stored byte set to an arbitrary value is replaced by the field sum rather than added to it.
- For all three records, the validity check is true right after a refresh and false after one field is changed.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Returns the number of bytes appended to ms. The caller must set ubChecksumOfStruct
-        /// before calling, because it is written as stored.
+        /// before calling, because it is written as stored. WriteToMemStreamWithChecksum
+        /// refreshes it first instead.
         /// </summary>
         public int WriteToMemStream(ref MemoryStream ms)
         {
@@ -47,6 +48,30 @@
             // The checksum byte goes last and is not recomputed here.
             Recordsize += WriteToMemStream(ref ms, ubChecksumOfStruct);
             return Recordsize;
+        }
+        /// <summary>
+        /// Stores CheckSum() in ubChecksumOfStruct and returns it.
+        /// </summary>
+        public byte UpdateChecksum()
+        {
+            ubChecksumOfStruct = CheckSum();
+            return ubChecksumOfStruct;
+        }
+        /// <summary>
+        /// True when ubChecksumOfStruct matches the sum of the current field values.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            return ubChecksumOfStruct == CheckSum();
+        }
+        /// <summary>
+        /// Recomputes ubChecksumOfStruct from the current fields, then writes the struct. Returns
+        /// the same byte count as WriteToMemStream.
+        /// </summary>
+        public int WriteToMemStreamWithChecksum(ref MemoryStream ms)
+        {
+            UpdateChecksum();
+            return WriteToMemStream(ref ms);
         }
         /// <summary>
         /// Byte sum of every field except ubChecksumOfStruct. It wraps modulo 256 in the default
@@ -118,7 +143,8 @@
 
     /// <summary>
     /// Lock level settings serialized field by field in declaration order, with the date block just
-    /// before the checksum byte.
+    /// before the checksum byte. Unlike the other records here, CheckSum() also adds the stored
+    /// ubChecksumOfStruct, so the checksum helpers take that byte back out.
     /// </summary>
     internal class NORRAVIO_LOCK_LEVEL_INFO : CfgStruct
     {
@@ -239,10 +265,48 @@
             checksum += ubChecksumOfStruct;
             return checksum;
         }
+
+        /// <summary>
+        /// Byte sum of the fields alone. CheckSum() includes the stored byte, so it is subtracted
+        /// again; the cast wraps modulo 256.
+        /// </summary>
+        private byte FieldCheckSum()
+        {
+            return (byte)(CheckSum() - ubChecksumOfStruct);
+        }
+
+        /// <summary>
+        /// Stores the field sum in ubChecksumOfStruct and returns it. Repeated calls give the same
+        /// value.
+        /// </summary>
+        public byte UpdateChecksum()
+        {
+            ubChecksumOfStruct = FieldCheckSum();
+            return ubChecksumOfStruct;
+        }
+
+        /// <summary>
+        /// True when ubChecksumOfStruct matches the sum of the current field values.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            return ubChecksumOfStruct == FieldCheckSum();
+        }
+
+        /// <summary>
+        /// Recomputes ubChecksumOfStruct, then writes the struct. Returns the same byte count as
+        /// WriteToMemStream.
+        /// </summary>
+        public int WriteToMemStreamWithChecksum(ref MemoryStream ms)
+        {
+            UpdateChecksum();
+            return WriteToMemStream(ref ms);
+        }
     }
 
 /// <summary>
 /// Key programming record. CancelID always takes exactly CancelIDLength (32) bytes in the stream.
+/// WriteToMemStream writes ubChecksumOfStruct as stored; WriteToMemStreamWithChecksum refreshes it.
 /// </summary>
 internal class NORRAVIO_LOCK_KEY_PROG : CfgStruct
 {
@@ -303,5 +367,32 @@
         checksum += CheckSum(CancelID);
         return checksum;
     }
+
+    /// <summary>
+    /// Stores CheckSum() in ubChecksumOfStruct and returns it.
+    /// </summary>
+    public byte UpdateChecksum()
+    {
+        ubChecksumOfStruct = CheckSum();
+        return ubChecksumOfStruct;
+    }
+
+    /// <summary>
+    /// True when ubChecksumOfStruct matches the sum of the current field values.
+    /// </summary>
+    public bool IsChecksumValid()
+    {
+        return ubChecksumOfStruct == CheckSum();
+    }
+
+    /// <summary>
+    /// Recomputes ubChecksumOfStruct from the current fields, then writes the struct. Returns the
+    /// same byte count as WriteToMemStream.
+    /// </summary>
+    public int WriteToMemStreamWithChecksum(ref MemoryStream ms)
+    {
+        UpdateChecksum();
+        return WriteToMemStream(ref ms);
+    }
 }
 }
